In the editable controls demo, the column titled "Dependent on MasterValue" is offered the complete list of master values whatever master value the user picks. The demo therefore never shows a cell whose list of choices really depends on another cell. Each row should get its own on/off option, off by default and shown as an extra last column. When it is on, the next master value change in that row should offer only the chosen value and those after it. With the option off, or with a master value that is not in the list, the complete list should still be offered.

When a master value changes, the handler creates an empty data set, copies the whole of _col1Range into it and clears the selection. The chosen value, held in av, plays no part in what is copied. The column is called "Dependent on MasterValue", yet its contents are the same for every choice, and only the selection can differ. Replacing the range of a cell with a shorter one is something a reader of this demo would want to see, and nothing here shows it.

I want the narrowing to be optional, because the full list is today's behaviour and stays useful for comparison. A switch for the whole handler would be less work, but the demo is about cells that behave differently row by row, and the submit column already sets the pattern with one boolean per row. So I add a fifth column, Col5, at position 4. Appending it keeps positions 0 to 3 as they are. The comment above the position constants says they follow Col1 to Col4, so it has to name Col5 now.

The new column needs a change behaviour. The server has to know the state of the option when the master value changes, and the local notification carries the argument for the changed cell. Giving the new column SubmitDataSet, as "Submit on change" has, should bring the boolean into the row in the same way, so that currentRow.GetBool can read it later. That the submitted value reaches the row before the next master change is my inference from how the submit column is set up, and it is worth checking in the running demo. The comment in OnMasterPropertyValueChanged speaks of one submitting column, so it needs to mention both.

For the range itself I move the creation into CreateDependentRange, which takes the master value and the flag. With the flag off it does exactly the two steps done today: create an empty data set and copy the template. With the flag on it walks the template in order, starts collecting at the first row equal to the master value, and builds a string data set from what it collected. I prefer this to copying everything and then deleting rows, since I would have to rely on a row removal call that this code does not use. The collected strings come from MakeMasterValColValue with the template index. That rests on the template being filled from the same generator in the same order, which the row filling suggests with its paired col1Values and master cell.

Suppose the template holds val_0 to val_9 and the user picks val_7. At present the dependent cell is offered all ten values. With the option off it still gets those ten. With it on it gets val_7, val_8 and val_9. Picking val_0 with the option on gives all ten again, and picking val_9 gives a single entry.

A master value that matches no template row needs a decision. An empty list would leave the user with a cell that cannot be filled, so the method falls through to the full copy in that case. The flag masterFound serves both purposes: it opens the collection and tells afterwards whether a match occurred. The chosen value is always the first entry of a limited range, so any later marking of the chosen value as selected can still find it.

Switching the option does not by itself rebuild a list that the dependent cell already has. The flag is read only when the master value changes, so the new state applies from the next such change. I accept this, because rebuilding on submit would mix the two notification styles that the demo keeps apart. Every row starts with the option set to false, so a fresh demo offers what it does now, apart from the extra column.

A test should pin down four cases: the option off, the option on with a value from the middle of the list, the option on with the last value, and the option on with an unknown value. It should also check that two rows with different settings get different ranges for the same master value.

@@ -22,12 +22,13 @@
 
         /// <summary>
         /// Column positions must follow the order in which InitPresesntationDataSet adds Col1 to
-        /// Col4.
+        /// Col5.
         /// </summary>
         private const int masterValueColumnIndex        = 0;
         private const int changedOnMasterValueColumnIndex = 1;
         private const int submitColumnIndex             = 2;
         private const int changedOnSubmitColumnIndex    = 3;
+        private const int limitRangeColumnIndex         = 4;
 
         /// <summary>
         /// Called to update data
@@ -118,6 +119,7 @@
                 ds.AddColumn("Col2", AlfaValueType.String, false);
                 ds.AddColumn("Col3", AlfaValueType.Boolean, false); // submit column
                 ds.AddColumn("Col4", AlfaValueType.String, false);
+                ds.AddColumn("Col5", AlfaValueType.Boolean, false); // limits the range of Col2
 
                 AlfaStrArray col1Values = new AlfaStrArray();
                 AlfaStrArray col2Values = new AlfaStrArray();
@@ -135,6 +137,7 @@
                     r[masterValueColumnIndex].Set(column.Item1);
                     r[submitColumnIndex].Set(false);
                     r[changedOnSubmitColumnIndex].Set(column.Item2);
+                    r[limitRangeColumnIndex].Set(false);
                 }
 
                 AlfaDataSetInfo info = new AlfaDataSetInfo();
@@ -165,6 +168,10 @@
                 // create fourth column, which will be data set var
                 info.CreateColInfo("Dependent on Submit", changedOnSubmitColumnIndex, 20);
 
+                // create fifth column, which limits the range offered in the second column. It is
+                // submitted, so that its value is known when the master value changes next time.
+                info.CreateColInfo("Limit to following values", limitRangeColumnIndex, 20, false).ValueChangeBehaviour = DsInfoBase.ValueChangeAction.SubmitDataSet;
+
                 _presentationDataSet = ds;
             }
         }
@@ -178,8 +185,8 @@
                 return;
             }
 
-            // The action name tells the two change behaviours apart: the submit column submits,
-            // and the master column only notifies locally.
+            // The action name tells the two change behaviours apart: the submit column and the
+            // limit column submit, and the master column only notifies locally.
             if (anInfo.Name == "Submit")
             {
                 // On submit - handle submitted values
@@ -236,8 +243,8 @@
                 currentRow.Cells.Add(cellInfo);
             }
 
-            AlfaDataSet x = Cntx.CreateDataSet(String.Empty, String.Empty);
-            x.CopyFrom(_col1Range);
+            // the limit column of the same row decides how much of the template is offered
+            AlfaDataSet x = CreateDependentRange(av, currentRow.GetBool(limitRangeColumnIndex));
 
             // all rows in table VAL_COL_1_RANGE - are not selected
             x.ClearSelect();
@@ -257,6 +264,39 @@
             anInfo.Tag = upd;
         }
 
+        /// <summary>
+        /// Creates the range for the cell that depends on the master value. It holds all template
+        /// values or, when limited, only the master value and the values after it.
+        /// </summary>
+        private AlfaDataSet CreateDependentRange(AlfaValue aMasterValue, bool aLimitToFollowing)
+        {
+            if (aLimitToFollowing)
+            {
+                AlfaStrArray values = new AlfaStrArray();
+                bool masterFound = false;
+
+                for (int i = 0; i < _col1Range.Count; i++)
+                {
+                    masterFound = masterFound || _col1Range[i][0].Equals(aMasterValue);
+                    if (masterFound)
+                    {
+                        // the template row i was generated from the same index
+                        values.Add(MakeMasterValColValue(i));
+                    }
+                }
+
+                // an unknown master value gets the complete range below
+                if (masterFound)
+                {
+                    return Cntx.CreateStringDataSet(values, false, true, false);
+                }
+            }
+
+            AlfaDataSet range = Cntx.CreateDataSet(String.Empty, String.Empty);
+            range.CopyFrom(_col1Range);
+            return range;
+        }
+
         private void OnSubmitDataSet(AlfaPresentationDataSet poDs, AlfaActionInfo anInfo)
         {
         }
